When an Insights report is split, any deployment stream that belongs to none of the groups disappears from the result. Its deployments count in no series, and nothing tells the reader that the chart covers only part of the report. Code that builds report series should be able to ask for those streams as well. They should come back as one extra series called "Ungrouped", placed after the group series and left out when every stream has a group. Callers that do not ask for it must keep getting exactly the series they get today.

For a report, the factory asks for a key selector, calls it on every stream in the pond, drops null keys and pairs the stream with each key that remains. Those pairs are then grouped by key and each group becomes a series. The loss happens in the `SelectMany`: a stream whose selector yields nothing, or only nulls, produces no pair, so nothing after that point knows it exists. The comment above the selector call states this plainly: a stream with no keys feeds none.

For a reader of the chart, that is a silent gap. A project's chart is built from `pond.Streams` as a whole under the name "All", so nothing is left out there. A split report can cover fewer deployments than the report holds, and the result looks the same either way. A split by tenant tag is probably where this shows most, since a tenant without a tag from the chosen set presumably gives no key.

Take three streams: A with key x, B with keys x and y, and C whose selector returns a single null. The present pipeline makes the pairs (A, x), (B, x) and (B, y), so the result is series x over A and B, then series y over B. C is gone. When the extra series is requested, the new lines give the same two series in the same order, followed by "Ungrouped" over C alone. When it is not requested, the result is x and y as now.

The extreme case is a split where no stream has a key. Today that returns an empty array, which cannot be told apart from a report with no streams. On request, it now returns a single "Ungrouped" series over all of them. If the pond has no streams at all, the result stays empty in both modes, because the extra series is added only when at least one stream lacks a key. The same check keeps an empty series off a chart where every stream belongs somewhere.

I could include the leftover streams for everyone, which would be less code. But two request handlers call this method with six arguments, and one of them serves metrics series outside the chart screens, so an unexpected extra series could surprise whoever consumes it. I therefore keep the six-argument `CreateForReport` with its signature and let it pass `false` to a new overload that takes `includeUngroupedStreams`. The flag sits before the cancellation token so the token stays last. Each handler still has to opt in before a user sees the new series, and that choice can be made per screen.

Another way would be to have the selector return a special key for streams without a group. That needs no new code here, but the name mapper would have to understand the key too, and it would change what the injected factory means by a key for all its users. Which streams are left over is a matter of how the series are assembled, so I prefer to settle it where the grouping happens.

To know which streams are left over, I need each stream's keys after the nulls are removed, and I need them twice. Calling the selector a second time would work, but I would rather resolve the keys once into `streamsWithKeys` and let both the grouping and the leftover check read from that array. Then a stream is either in at least one group or in the ungrouped series, never both and never neither. The pairs still come out in stream order and then key order, so the groups keep their present order.

The extra series goes through the same `GetSeries` as the others, with the same intervals, so it has an entry for every interval and its metrics are calculated in the same way. One thing I accept is that a real group could also be displayed as "Ungrouped", for example a tag with that name. Both series would then appear with the same label, with the leftover one last. Altering a user's own group name to avoid that seems worse than the rare clash. The comments that say a keyless stream feeds nothing also need to be brought up to date.

Tests should pin down the A, B and C case in both modes, checking names and order, and that C's deployments count only in the last series. A stream with only null keys and a stream with no keys at all should be treated alike. I would also cover the request where every stream has a key, which must add nothing, and the one where none has, which must give exactly one series. A last check that the six-argument call gives the same result as passing `false` guards the existing handlers.

@@ -1,7 +1,8 @@
 /*
  * Builds time-bucketed metric series for Insights charts. A project gets one series named "All"
  * over every stream. A report first asks the injected factory for a key selector and a key-to-name
- * mapper, then builds one series per distinct group key. Each series flattens its streams'
+ * mapper, then builds one series per distinct group key. On request it adds one last series, named
+ * "Ungrouped", over the streams that have no group key. Each series flattens its streams'
  * deployments and produces one entry per interval, in interval order, using InsightsAggregator.
  * Most metrics only see deployments completed inside that interval; lead time instead gets the
  * interval, all of the series' deployments and each stream's lowest undeployed release.
@@ -22,6 +23,9 @@
 
 internal class InsightsDataSeriesFactory(IInsightsGroupKeyForSplitSelectionFactory insightsGroupKeyForSplitSelectionFactory)
 {
+    // Shown to users as the name of the series over streams that belong to no group.
+    const string UngroupedSeriesName = "Ungrouped";
+
     public static IReadOnlyList<InsightsDataSeriesResource> CreateForProject(InsightsDataPond pond, IReadOnlyList<InsightsInterval> intervals)
     {
         var series = GetSeries("All", intervals, pond.Streams);
@@ -29,21 +33,40 @@
         return [series];
     }
 
-    public async Task<IReadOnlyList<InsightsDataSeriesResource>> CreateForReport(InsightsDataPond pond,
+    // Builds the group series only. Streams that belong to no group are left out.
+    public Task<IReadOnlyList<InsightsDataSeriesResource>> CreateForReport(InsightsDataPond pond,
         IReadOnlyList<InsightsInterval> intervals,
         InsightsReport report,
         InsightsMetricsSplit split,
         TagSetId tenantTagSetId,
         CancellationToken cancellationToken)
     {
+        return CreateForReport(pond, intervals, report, split, tenantTagSetId, false, cancellationToken);
+    }
+
+    // With includeUngroupedStreams set, streams that belong to no group are gathered into one
+    // extra series after the group series. It is omitted when every stream has a group.
+    public async Task<IReadOnlyList<InsightsDataSeriesResource>> CreateForReport(InsightsDataPond pond,
+        IReadOnlyList<InsightsInterval> intervals,
+        InsightsReport report,
+        InsightsMetricsSplit split,
+        TagSetId tenantTagSetId,
+        bool includeUngroupedStreams,
+        CancellationToken cancellationToken)
+    {
         // A selector may return several keys for one stream, and null keys are dropped. A stream
-        // with two keys feeds both series, and a stream with no keys feeds none.
+        // with two keys feeds both series, and a stream with no keys feeds no group series.
         var groupKeysSelector = await insightsGroupKeyForSplitSelectionFactory.GetGroupingKeysSelector(report, split, tenantTagSetId, pond.AllDeployments, cancellationToken);
         var nameMapper = insightsGroupKeyForSplitSelectionFactory.GetGroupKeyToUserVisibleNameMapper(pond, split);
-        var series = pond.Streams
+        // Keys are resolved once per stream, so the group series and the ungrouped series always
+        // agree on which streams have a group.
+        var streamsWithKeys = pond.Streams
+            .Select(stream => (stream, groupKeys: groupKeysSelector(stream).WhereNotNull().ToArray()))
+            .ToArray();
+        var series = streamsWithKeys
             .SelectMany(
-                stream => groupKeysSelector(stream).WhereNotNull(),
-                (stream, groupKey) => (stream, groupKey))
+                x => x.groupKeys,
+                (x, groupKey) => (x.stream, groupKey))
             .GroupBy(
                 x => x.groupKey,
                 x => x.stream)
@@ -51,7 +74,18 @@
                 grp => GetSeries(nameMapper(grp.Key), intervals, [.. grp]))
             .ToArray();
 
-        return series;
+        if (!includeUngroupedStreams)
+            return series;
+
+        var ungroupedStreams = streamsWithKeys
+            .Where(x => x.groupKeys.Length == 0)
+            .Select(x => x.stream)
+            .ToArray();
+
+        if (ungroupedStreams.Length == 0)
+            return series;
+
+        return [.. series, GetSeries(UngroupedSeriesName, intervals, ungroupedStreams)];
     }
 
     static InsightsDataSeriesResource GetSeries(string seriesName, IReadOnlyList<InsightsInterval> intervals, IReadOnlyCollection<InsightsDeploymentStream> streams)
